The numeric text box only filters characters as they are typed. Pasting, whether by Ctrl+V, Shift+Insert or the context menu, puts anything into the box: letters, several minus signs, several decimal separators. Typing is loose too. A minus sign can go anywhere, any number of separators can be typed, and both ',' and '.' are left as typed even where only one of them means the decimal point. Amount and year fields should accept only a well-formed number: one leading minus sign and one decimal separator in the current culture's form. Pasted text should be cleaned the same way as typed text.

Today the box filters only in OnKeyPress. A character passes if it is a control character, a digit or '-', a space when AllowSpace is set, or ',' or '.' when Decimala is above zero. The check looks at the single character and never at the text it lands in. So "12-", "1,2,3" and "--5" can all be typed, and the only thing stopping them is whatever Tekst.stringUDecimal probably makes of them later.

The bigger gap is pasting. OnKeyPress never sees pasted text. The native edit control handles WM_PASTE itself, so clipboard text goes in whole. A year box with Decimala 0, or the amount box with Decimala 2, can take "abc" or "1 234,50 kn" with no filtering at all.

The separator rule is also loose. Both ',' and '.' are kept exactly as typed, whatever the culture. The DecimalValue setter writes the culture's "N" format, so under hr-HR the text holds '.' as a group separator and ',' as the decimal separator. A user who types "1.5" under hr-HR has probably typed fifteen as far as a culture-aware parse is concerned, not one and a half. I treat that as likely and do not rely on the exact parse rules.

I want one rule that typing and pasting share. A small predicate, DopustenZnak, takes a character, the text it would join and the insertion position. Digits pass. A space passes only with AllowSpace. '-' passes only at position 0. The culture's decimal separator passes only when Decimala is above zero and the text has none yet. Nothing may go in at position 0 in front of an existing leading '-', so "3" typed before "-5" cannot make "3-5". The "text it would join" is the current text with the selection taken out. Typing or pasting over a selection replaces it, so a separator inside the selected part must not block a new one.

In OnKeyPress, a typed ',' or '.' is first turned into the culture's decimal separator. KeyPressEventArgs.KeyChar can be set, and the control writes the changed character back into the message, so the box receives the right character. Under hr-HR both keys give ','. Under en-US both give '.'. The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, first character. That matches the culture the setter formats with. Control characters skip all of this, so Backspace and Ctrl shortcuts still work.

For pasting I could refuse any clipboard text that is not already a clean number, but that is unfriendly. Text copied from a statement or spreadsheet usually has group separators, spaces or a currency suffix. I would rather keep what the key filter would keep. I override WndProc, catch WM_PASTE (0x0302), and build the inserted text one character at a time with the same predicate. Each character is checked against the remaining text with what is already accepted inserted at the caret. Then I set SelectedText, which replaces the selection the way a paste would. I also handle ReadOnly, where I return without pasting anything, and a clipboard with no text. I do not hand the message back to the base, because that would paste the raw text as well.

Separators in pasted text need their own rule, because a pasted amount can come from any locale. I take the last ',' or '.' as the decimal separator and skip the others as group separators. When Decimala is 0, every ',' and '.' is skipped. So under hr-HR, pasting "1.234,50" into an empty amount box gives "1234,50", and pasting "1,234.50" gives the same. Today both go in raw. Pasting "2.026" into the year box gives "2026". The one ambiguous case is "1.234" pasted into an amount box. It becomes "1,234", one and a bit, not a thousand. A lone separator followed by three digits cannot be told apart from a group separator, and the last-separator rule is at least predictable.

Some behaviour changes on purpose, and callers or users can notice it. A '-' after the first position is now refused, so "12-" can no longer be typed. A second decimal separator is refused. Under hr-HR a '.' can no longer be typed as a group separator, since it now becomes ','. That matters little, because FormatirajKodIzlaza puts the group separators back on leaving. On a formatted "1.234,50" neither ',' nor '.' can be typed until the existing ',' is deleted or selected, which is the one-separator rule working. DecimalValue, IntValue, OnLeave and the public properties keep their behaviour. The assignments that set Decimala, AllowSpace, FormatirajKodIzlaza and the values in the designer compile and behave as before.

The StringBuilder for the paste needs System.Text. I also rewrite the old comment that said only typed characters are filtered and both separators are let through, because neither is true any more. I add a line to the class comment stating the new rule.

A test should pin down several cases. Typing '-' after digits is refused. Typing a digit in front of a leading '-' is refused. A second separator is refused, but typing over a selection that holds the only separator is allowed. Under en-US, ',' becomes '.'. Under hr-HR, pasting "-1.234,50 kn" with Decimala 2 gives "-1234,50", and with Decimala 0 it gives "-123450". Pasting text with no usable characters leaves the box unchanged. A read-only box ignores pasting.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Uvijek
@@ -31,11 +32,20 @@
     public class myComboBox : ComboBox { }
 
     // broj u formatu kulture; kod izlaza formatiran na Decimala decimala (bez točke tisućica kad je Decimala 0: godina 2026)
+    // upis i lijepljenje propuštaju samo znakove broja: jedan '-' na početku, jedan decimalni znak kulture
     public class NumericTextBox : TextBox
     {
         public bool AllowSpace { get; set; }
         public int Decimala { get; set; }
         public bool FormatirajKodIzlaza { get; set; }
+
+        private const int WM_PASTE = 0x0302;
+
+        // decimalni znak trenutne kulture (hr-HR: ',', en-US: '.')
+        private static char DecimalniZnak
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+        }
 
         public decimal DecimalValue
         {
@@ -55,11 +65,32 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // Only typed characters are filtered, and both ',' and '.' are let through whatever
-            // the culture.
-            if (!(char.IsControl(c) || char.IsDigit(c) || c == '-' || (c == ' ' && AllowSpace) || (Decimala > 0 && (c == ',' || c == '.'))))
-                e.Handled = true;
+            if (!char.IsControl(c))
+            {
+                // Either ',' or '.' is typed as the culture's decimal separator, so both keys
+                // work whatever the culture.
+                if (Decimala > 0 && (c == ',' || c == '.')) e.KeyChar = c = DecimalniZnak;
+                if (!DopustenZnak(c, OstatakTeksta(), SelectionStart)) e.Handled = true;
+            }
             base.OnKeyPress(e);
+        }
+
+        // Text as it stands once the selection is replaced by what is typed or pasted.
+        private string OstatakTeksta()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
+        }
+
+        // Whether c may go into ostatak at pozicija: digits anywhere after a leading '-',
+        // one '-' only at the start, one decimal separator only when Decimala > 0.
+        private bool DopustenZnak(char c, string ostatak, int pozicija)
+        {
+            if (pozicija == 0 && ostatak.Length > 0 && ostatak[0] == '-') return false;
+            if (char.IsDigit(c)) return true;
+            if (c == ' ') return AllowSpace;
+            if (c == '-') return pozicija == 0;
+            if (c == DecimalniZnak) return Decimala > 0 && ostatak.IndexOf(DecimalniZnak) < 0;
+            return false;
         }
 
         protected override void OnLeave(EventArgs e)
@@ -67,6 +98,43 @@
             // Reading and writing DecimalValue back gives the text the setter's format on leaving.
             if (FormatirajKodIzlaza) DecimalValue = DecimalValue;
             base.OnLeave(e);
+        }
+
+        // Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE, which the
+        // key filter never sees.
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                Zalijepi();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        // Pastes only what the key filter would let through. Of the ',' and '.' in the pasted
+        // text the last one is taken as the decimal separator and the rest as group separators,
+        // so "1.234,50" and "1,234.50" both paste as 1234 and 50 hundredths.
+        private void Zalijepi()
+        {
+            if (ReadOnly || !Clipboard.ContainsText()) return;
+            string zalijepljeno = Clipboard.GetText();
+            int zadnji = zalijepljeno.LastIndexOfAny(new[] { ',', '.' });
+            string ostatak = OstatakTeksta();
+            int pozicija = SelectionStart;
+            StringBuilder umetak = new StringBuilder();
+            for (int i = 0; i < zalijepljeno.Length; i++)
+            {
+                char c = zalijepljeno[i];
+                if (c == ',' || c == '.')
+                {
+                    if (Decimala == 0 || i != zadnji) continue;
+                    c = DecimalniZnak;
+                }
+                if (DopustenZnak(c, ostatak.Insert(pozicija, umetak.ToString()), pozicija + umetak.Length))
+                    umetak.Append(c);
+            }
+            if (umetak.Length > 0) SelectedText = umetak.ToString();
         }
     }
 
